The average rating and the number of ratings for a product are always computed over every review row of that product. A review that is not enabled still pulls the average and raises the count, and rows from all cultures are mixed together. A page that shows only enabled reviews, or only one culture's reviews, therefore has no matching figures to display beside them. Callers should be able to ask for both figures by enabled state, and optionally by culture as well. Existing calls that pass just a product ID must keep returning what they return today.

The two rating figures are narrow in what they accept. GetAverageRating selects ReviewRating from CustomerReview with a single condition, ProductID = @ProductID, and GetNumberOfRating counts with that same condition plus ReviewRating > 0. Neither takes anything but a product ID, so a caller has no way to say which of the product's reviews should matter.

That becomes a problem as soon as the reviews on display are a subset. Review rows carry an Enabled flag, and the header comment says one review ID can hold one row per culture. A storefront probably shows enabled reviews only, often in the visitor's culture, while the score next to them still reflects rows the visitor never sees. Anyone comparing the two will find that they do not add up.

Take a product with three rows: enabled reviews rated 4 and 5, and a disabled one rated 1. Today GetAverageRating sums 10 over a count of 3 and returns about 3.33, and GetNumberOfRating gives the text 3. With the enabled state passed as true, the query leaves the third row out, the sum is 9 over 2, and the average is 4.5 with a count of 2. Passing false gives 1 and a count of 1.

Culture works the same way one level down. Suppose the two enabled rows belong to different cultures, the 4 to en-US and the 5 to fr-FR. Asking for enabled reviews in en-US yields 4 with a count of 1, while the call without a culture still yields 4.5 with a count of 2. That is the split a localized page needs.

I could change the meaning of the existing calls so that disabled reviews no longer count. It would be shorter, but every current caller would silently get different numbers, and an administration page may well want the total over everything. So the product-only forms stay as they are, and their comments now say outright that disabled reviews and all cultures are included.

The new forms are overloads of the same two names, with the enabled state first, then the product ID, then the culture ID. A bool in first position keeps them clearly apart from the single-string form, so no existing call can resolve to a different method. I take the enabled state as a value rather than fixing it to true, because the figures for disabled reviews are just as easy to provide and could serve whoever moderates reviews.

Optional parameters on the existing methods would be the other obvious route. They would alter the signature that already-compiled callers bind to, and they would need a nullable bool and a null culture to mean no filter, which in turn means assembling the SQL conditionally. Separate overloads with one fixed statement each are plainer and leave the present signature alone.

Filtering belongs in the WHERE clause rather than in the loop. The average query fetches only ReviewRating, so filtering in memory would mean fetching more columns and more rows just to discard them. The order of parameters needs care: the helpers take only values, so the bool goes first, followed by the product and then the culture, in the same order as their placeholders in the statement.

The averaging arithmetic would otherwise appear three times, so I move it into a private AverageOfRatings that takes the result table. It skips a rating whose text is 0, sums and counts the rest, and returns 0 when nothing was counted. The outer check on result.Rows.Count disappears because an empty table simply never enters the loop, leaving the count at 0 and the result at 0, just as now.

I keep the zero test on the text form exactly as it stands. A column whose zero prints as 0.00 would pass that test and be averaged in, while the SQL count would leave it out, and a null rating would still make Convert.ToDouble throw. Those are existing traits of the average, they depend on a column type I would have to check, and altering them would change the result of calls that should stay put.

One point deserves a comment of its own. Without a culture, a review stored in two cultures contributes two rows to both the average and the count. The product-only forms already behave that way, and the enabled-only forms follow them. I do not collapse the rows by review ID, since the rows could hold different ratings and there is no rule for choosing between them. A caller who wants a single row per review passes the culture.

GetNumberOfRating keeps returning text, and so do its overloads. Returning an int from the new forms would be tidier, but two return types under one name would be awkward for a page that switches from one form to the other. The condition ReviewRating > 0 is repeated in each count so that unrated reviews remain excluded, in step with the average skipping zeros.

Tests should fix the old behaviour first: the product-only average and count over a mix of enabled and disabled rows in two cultures, which must include all of them. Then the same data goes through the new forms with true and false, with and without a culture. A zero rating among enabled rows should affect neither figure, and a product whose only reviews are disabled should give an average of 0 and a count of 0 when asked for enabled ones.

It is also worth testing with a product ID and a culture ID that cannot be mistaken for each other, because a swapped pair of string parameters would compile and simply match nothing. Beyond that the risk is small: the statements only read, they touch a single table without a join, and nothing about how reviews are stored changes. The header comment gains a sentence so that the scope of the two figures is stated up front.

@@ -5,7 +5,8 @@
  * placeholders appear in the SQL. Detail lookups copy the first returned row into a
  * CustomerReviewDetails object. List and search methods return DataTables; the searches filter
  * first, count every match, then cut out one page. Tables keyed on both ReviewID and CultureID
- * reflect that one review ID can hold one row per culture.
+ * reflect that one review ID can hold one row per culture. Rating averages and counts cover all
+ * reviews of a product, or only those with a given Enabled state and, if asked, one culture.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,30 @@
             return details;
         }
 
+        // AverageOfRatings
+        //---------------------------------------------------------------------
+        private static double AverageOfRatings( DataTable ratings )
+        {
+            double total = 0;
+            int count = 0;
+
+            foreach ( DataRow row in ratings.Rows )
+            {
+                if ( row["ReviewRating"].ToString() != "0" )
+                {
+                    total += Convert.ToDouble( row["ReviewRating"] );
+                    count++;
+                }
+            }
+
+            // count guards the division; with no rows, or only zero ratings, it stays 0 and the
+            // method returns 0 instead of the NaN that 0 / 0 would give.
+            if ( count > 0 )
+                return total / count;
+            else
+                return 0;
+        }
+
         // Public - External Methods ------------------------------------------
         //---------------------------------------------------------------------
         public static CustomerReviewDetails GetDetails( string reviewID )
@@ -111,7 +136,8 @@
         /// <summary>
         /// Averages only ratings other than zero, treating 0 as "no rating given", in line with
         /// GetNumberOfRating, which counts ReviewRating &gt; 0. Example: ratings 4, 0 and 5 give (4
-        /// + 5) / 2 = 4.5. No rows, or only zero ratings, return 0.
+        /// + 5) / 2 = 4.5. No rows, or only zero ratings, return 0. Disabled reviews and all
+        /// cultures are included.
         /// </summary>
         public static double GetAverageRating( string productID )
         {
@@ -119,35 +145,46 @@
                 "SELECT ReviewRating From CustomerReview " +
                 "WHERE ProductID = @ProductID " +
                 "";
-            int count = 0;
 
             DataTable result = DataAccess.ExecuteSelect( sql, DataAccess.CreateParameterString( productID ) );
 
-            if ( result.Rows.Count > 0 )
-            {
-                double averageRating = 0;
-                foreach ( DataRow row in result.Rows )
-                {
-                    if ( row["ReviewRating"].ToString() != "0" )
-                    {
-                        averageRating += Convert.ToDouble( row["ReviewRating"] );
-                        count++;
-                    }
-                }
-                // count guards the division; when every rating was zero it stays 0 and the method
-                // returns 0 instead of the NaN that 0 / 0 would give.
-                if ( count > 0 )
-                    return averageRating / count;
-                else
-                    return 0;
-            }
-            else
-                return 0;
+            return AverageOfRatings( result );
+        }
+
+        /// <summary>
+        /// Averages only the reviews whose Enabled flag equals enabled. A review stored in several
+        /// cultures contributes one rating per culture row.
+        /// </summary>
+        public static double GetAverageRating( bool enabled, string productID )
+        {
+            string sql =
+                "SELECT ReviewRating From CustomerReview " +
+                "WHERE Enabled = @Enabled AND ProductID = @ProductID ";
+
+            DataTable result = DataAccess.ExecuteSelect( sql,
+                DataAccess.CreateParameterBool( enabled ),
+                DataAccess.CreateParameterString( productID ) );
+
+            return AverageOfRatings( result );
+        }
+
+        public static double GetAverageRating( bool enabled, string productID, string cultureID )
+        {
+            string sql =
+                "SELECT ReviewRating From CustomerReview " +
+                "WHERE Enabled = @Enabled AND ProductID = @ProductID AND CultureID = @CultureID ";
+
+            DataTable result = DataAccess.ExecuteSelect( sql,
+                DataAccess.CreateParameterBool( enabled ),
+                DataAccess.CreateParameterString( productID ),
+                DataAccess.CreateParameterString( cultureID ) );
+
+            return AverageOfRatings( result );
         }
 
         /// <summary>
         /// Counts only positive ratings, the same rows GetAverageRating includes; the count arrives
-        /// as text from ExecuteScalar.
+        /// as text from ExecuteScalar. Disabled reviews and all cultures are included.
         /// </summary>
         public static string GetNumberOfRating( string productID )
         {
@@ -156,6 +193,34 @@
 
             result = DataAccess.ExecuteScalar( sql, DataAccess.CreateParameterString( productID ) );
             return result;
+        }
+
+        /// <summary>
+        /// Counts only positive ratings of reviews whose Enabled flag equals enabled, one per
+        /// culture row.
+        /// </summary>
+        public static string GetNumberOfRating( bool enabled, string productID )
+        {
+            string sql =
+                "SELECT COUNT(*) FROM CustomerReview " +
+                "WHERE Enabled = @Enabled AND ProductID = @ProductID AND ReviewRating > 0; ";
+
+            return DataAccess.ExecuteScalar( sql,
+                DataAccess.CreateParameterBool( enabled ),
+                DataAccess.CreateParameterString( productID ) );
+        }
+
+        public static string GetNumberOfRating( bool enabled, string productID, string cultureID )
+        {
+            string sql =
+                "SELECT COUNT(*) FROM CustomerReview " +
+                "WHERE Enabled = @Enabled AND ProductID = @ProductID AND CultureID = @CultureID " +
+                "AND ReviewRating > 0; ";
+
+            return DataAccess.ExecuteScalar( sql,
+                DataAccess.CreateParameterBool( enabled ),
+                DataAccess.CreateParameterString( productID ),
+                DataAccess.CreateParameterString( cultureID ) );
         }
 
         /// <summary>
